Cancelling a GPS port scan is not recorded anywhere. ScanPorts still judges the scan by whatever is in the cache, so cancelling a first scan counts as "no GPS found" and cancelling a rescan counts as a success. The abandoned detection can also replace the cached ports later, without anyone being told.

Callers should be able to read from a ScanCancelled property whether the user cancelled the last detection. A cancelled scan should leave Ports and ScanFailed as they were, and its late result should be dropped. A scan started soon afterwards should wait until the abandoned one has finished probing.

The scanner knows two outcomes for a real detection, found something or found nothing, and ScanFailed is the only place where that is kept. There is a third outcome that the code notices but does not keep. When the progress dialog comes back with DialogResult.Cancel, DoScanUI writes a warning, shows an error to the user and returns like any other time. ScanPorts gets no signal and goes on to look at Ports.Count.

That makes the verdict depend on history rather than on what happened. The comment above the cancel check says as much: success is judged from whatever Ports holds. If the cache is empty, the cancelled scan runs into the "No GPS unit detected" error, although nobody finished looking. If the cache has entries from an earlier scan, the cancelled rescan passes as a good one.

The second half of the problem is in DoScan. It assigns the result of NMEAManager.DetectNMEAComPorts straight to Ports, and it is started from the dialog's DoWork handler, which ignores both of its arguments. So nothing tells the detection to stop. The dialog probably returns as soon as the user cancels and leaves the work running, in which case the assignment happens some time after ScanPorts has already returned, and the cache changes with no event to go with it.

Take a cache holding COM3 and a rescan with a controller, where the user cancels and the detection later finds COM3 and COM5. Under the present lines the call returns the list with COM3 and treats it as a successful scan, and a moment later Ports silently becomes COM3 and COM5. Under the new lines the call returns the list with COM3, ScanCancelled is true, and the late pair goes nowhere.

Take an empty cache and a first scan that the user cancels. Today Ports.Count is 0, so the error about no GPS unit is traced and the scan is judged a failure. With the change the method returns before that check, the cache stays empty, ScanCancelled is true, and ScanFailed keeps its initial false. A caller that reads ScanFailed alone after a cancelled first scan will notice this difference, so the task names it. Whether some other code uses a true ScanFailed after a cancel to hold off asking again still has to be checked.

For the late result I want the detection to have no access to the cache at all. Each real scan gets its own small Detection object, DoScan writes what it found into that object, and ScanPorts copies it into Ports only when the scan was not cancelled. The alternative suggested by the present code is to keep the assignment in DoScan and test a flag just before it. That leaves a gap between the test and the assignment in which the user can still cancel. Moving the assignment to the calling thread closes the gap without any further locking around Ports.

A single static flag for cancellation would not be enough either. The flag has to be cleared when the next scan starts, and a detection left over from the previous scan would then read it as permission to go on. With the flag on the Detection object, a cancelled detection stays cancelled for good, whatever later scans do. The public ScanCancelled is only the report to callers, reset when a real detection begins and set on a cancel.

Once a detection can be abandoned, the next one has to be considered as well. A user who cancels and immediately scans again gets a second detection while the first is probably still holding serial ports open, and a port that is in use would likely be missed. So the call to DetectNMEAComPorts goes inside a lock on m_detectLock. With a controller, the wait takes place in the DoWork handler behind the progress dialog, so the user sees the same dialog for somewhat longer.

The lock brings a case of its own. If someone cancels, scans again and cancels again, the second detection may still be waiting for the first. Without a check it would start a complete probe that nobody wants as soon as it gets the lock, and hold up a third scan. DoScan therefore looks at detection.Cancelled once it has the lock and returns if it is set. That field is volatile because it is written by the thread that showed the dialog and read by the one doing the detection.

Both the location manager plugin and the GPS layer call ScanPorts with a null controller. No dialog is shown for them, so their own scans cannot be cancelled, and they get their ports and ScanFailed judged as before. What they can meet is the wait, if a real detection starts for them while an abandoned one is still probing. I accept that, because the alternative is two probes competing for the same ports.

A detection that throws must keep its present behaviour, which is to leave the previous cache in place. Now that DoScan does not touch Ports, that is expressed by Found staying null, and ScanPorts replaces the cache only when Found is set. An empty list is not null, so a detection that ends normally without finding anything still empties the cache and still leads to the "No GPS unit detected" branch.

The order inside the cancel branch matters. The flags are set before controller.UIManager.DisplayError is called, because that call probably shows a message box and may take as long as the user likes. If it throws, the cancel is already on record. The warning and the error text themselves stay as they are, since the user should see the same thing after pressing cancel.

The properties control of the GPS layer subscribes to PortScanStarted and PortScanCompleted, so I considered passing the outcome through the completion event. That would change the delegate type and break the existing handler. A static property next to ScanFailed fits how results are already published, and a completion handler can read it, because it is set before ScanPorts returns. Its setter is private, as only the scanner can know the answer. Calls that are served from the cache do not reset it, which matches the way ScanFailed is treated.

A test needs a controller whose dialog returns Cancel while the work handler is held back. It should pin that Ports and ScanFailed are the same before and after, that ScanCancelled is true by the time the completion event arrives, and that releasing the handler afterwards does not alter Ports. A following scan that runs to its end should set ScanCancelled back to false and store its own result. The last case worth pinning is a detection cancelled while it waits for the lock, which must finish without probing.

@@ -2,7 +2,9 @@
  * Finds serial ports carrying NMEA data and caches them in Ports. ScanPorts returns the cache
  * unless a rescan is asked for, runs detection behind a progress dialog when a controller is
  * given, and records in ScanFailed whether anything was found; an unfiltered call lists every port
- * instead. Each call past the busy check raises PortScanStarted first and PortScanCompleted last,
+ * instead. A detection cancelled by the user is recorded in ScanCancelled and leaves both the
+ * cache and ScanFailed as they were.
+ * Each call past the busy check raises PortScanStarted first and PortScanCompleted last,
  * the latter carrying the cache.
  */
 using PrideLix.NMEA;
@@ -23,9 +25,14 @@
 		/// </summary>
 		public static List<PortType> Ports { get; set; } = new List<PortType>();
 		/// <summary>
-		/// Indicates the last scan failed.
+		/// Indicates the last scan that was not cancelled failed.
 		/// </summary>
 		public static bool ScanFailed { get; set; } = false;
+		/// <summary>
+		/// Indicates the user cancelled the last detection. Ports and ScanFailed then still
+		/// describe the scan before it. Calls answered from the cache leave this unchanged.
+		/// </summary>
+		public static bool ScanCancelled { get; private set; } = false;
 
 		#region Events
 
@@ -39,6 +46,29 @@
 		/// raising either event.
 		/// </summary>
 		static bool m_scanning = false;
+
+		/// <summary>
+		/// Held while the serial ports are probed, so that a new detection waits for a cancelled
+		/// one that is still running.
+		/// </summary>
+		static readonly object m_detectLock = new object();
+
+		/// <summary>
+		/// One detection and its outcome. A cancelled detection may go on in the background, so it
+		/// stores its result here and never in Ports.
+		/// </summary>
+		class Detection
+		{
+			/// <summary>
+			/// The ports found; null until the detection has succeeded.
+			/// </summary>
+			public List<PortType> Found;
+
+			/// <summary>
+			/// Set once the user has given up on this detection. Read by the detecting thread.
+			/// </summary>
+			public volatile bool Cancelled;
+		}
 
 		public static List<PortType> ScanPorts( IController controller, bool rescan = false , bool filter = true)
 		{
@@ -73,13 +103,26 @@
 				m_scanning = true;
 				Trace.TraceInformation( "GPSPortScanner.ScanPorts: scanning for NMEA ports" );
 				
+				ScanCancelled = false;
+				var detection = new Detection();
+
 				if ( null != controller )
-					DoScanUI( controller );
+					DoScanUI( controller, detection );
 				else
-					DoScan();
-
-				// ScanFailed is decided only after a real detection, so cached calls leave it
-				// unchanged.
+					DoScan( detection );
+
+				// A cancelled detection says nothing about the ports, so the cache and ScanFailed
+				// stay as the previous scan left them.
+				if ( detection.Cancelled )
+					return Ports;
+
+				// Ports is replaced only on success; a throwing detection keeps the previous
+				// cache.
+				if ( null != detection.Found )
+					Ports = detection.Found;
+
+				// ScanFailed is decided only after a real detection that was not cancelled, so
+				// cached calls leave it unchanged.
 				if ( Ports.Count == 0 )
 				{
 					Trace.TraceError( "GPSPortScanner.ScanPorts: No GPS unit detected" );
@@ -104,7 +147,7 @@
 			}
 		}
 
-		static void DoScanUI( IController controller )
+		static void DoScanUI( IController controller, Detection detection )
 		{
 			var pfwi = new ProgressFormWorkItem
 			{
@@ -114,26 +157,40 @@
 				Style = System.Windows.Forms.ProgressBarStyle.Marquee,
 			};
 
-			pfwi.DoWork += ( s, e ) => DoScan();
+			pfwi.DoWork += ( s, e ) => DoScan( detection );
 
 			var drs = controller.UIManager.ShowDialog( pfwi );
-			// Cancelling only reports an error; ScanPorts then judges success from whatever Ports
-			// holds.
+			// Cancelling does not stop a probe that is already running; it only makes ScanPorts
+			// ignore the result.
 			if ( drs == System.Windows.Forms.DialogResult.Cancel )
 			{
+				// Recorded before the error is shown, which may wait for the user.
+				detection.Cancelled = true;
+				ScanCancelled = true;
+
 				Trace.TraceWarning( "GPSPortScanner.ScanPorts: User cancelled scanning for ports" );
 				controller.UIManager.DisplayError( "User cancelled scanning for GPS" );
 			}
 		}
 
-		static void DoScan()
+		static void DoScan( Detection detection )
 		{
 			try
 			{
-				Trace.TraceInformation( "GPSPortScanner.ScanPorts: detecting NMEA ports" );
-				// Ports is replaced only on success; a throwing detection keeps the previous
-				// cache.
-				Ports = NMEAManager.DetectNMEAComPorts( false, 1700 );
+				// An earlier, cancelled detection may still have serial ports open.
+				lock ( m_detectLock )
+				{
+					// The user may have cancelled this one too while it was waiting.
+					if ( detection.Cancelled )
+					{
+						Trace.TraceInformation( "GPSPortScanner.ScanPorts: skipping cancelled detection" );
+						return;
+					}
+
+					Trace.TraceInformation( "GPSPortScanner.ScanPorts: detecting NMEA ports" );
+					// Left null when the detection throws.
+					detection.Found = NMEAManager.DetectNMEAComPorts( false, 1700 );
+				}
 				Trace.TraceInformation( "GPSPortScanner.ScanPorts: completed scanning ports" );
 			}
 			catch ( Exception ex )
